An act picked through the search modal is reported to the parent, but it never becomes part of the list the picker offers. A user who needs the same act again has to repeat the search. A parent component should be able to say how many acts found through the modal stay available at the top of the list, most recent first. An act must never appear twice, and one found while the list is still loading must not be lost. Parents that do not ask for this should see exactly what they see today.

The picker has two ways in: the list and the search modal. OnTableSelect takes the modal's row, builds a simple act from its ID and a fetched description, and hands it to OnSelect. Nothing on that path touches AttiList, which GetAtti fills from a single request. So an act that the simple list does not contain can be selected, yet it is still not among the rows on offer. Going back to it after choosing something else means opening the modal and searching again.

The simple act built in OnTableSelect already has the same type as the rows in AttiList, with a code and a description, so it can sit in the list as it is, without another request or a new model. Since AttiList is the property that holds the offered rows, the markup probably binds to it and needs no change. That still has to be checked, because the feature depends on it.

I want this to be opt-in and bounded. A plain on/off switch would let the list grow with every search for as long as the component lives, and a fixed limit would force one choice on every form. An integer parameter covers both concerns: zero, its default, keeps nothing, and any positive number is the limit. With zero, the modal path returns before touching the list and GetAtti assigns the response object itself, so existing parents get the same rows in the same order.

I keep the modal picks in their own small list, most recent first, as well as placing them in AttiList. Without that record I could not tell a kept act from a loaded one, and trimming to the limit might throw away rows that came from the API. On each pick I take the loaded rows back out of AttiList, update the kept acts, and build a new list with the kept ones in front. Assigning a new list instead of inserting into the old one also suits child components that compare references.

Loading needs care. GetAtti checks the count and then awaits the request, and the component can render while that await is pending, so a modal pick could arrive in between. The present assignment would then overwrite whatever the pick had put into AttiList. Passing the response through the same merging step solves this: acts picked early are placed in front of the loaded rows, and any that the response also contains are dropped from the kept ones.

Duplicates are judged by Codice, since the description is only display text. Both sides of the comparison are simple rows, so the values have the same type whatever that type is, and the static Equals handles them without my assuming more. If the modal yields an act that was loaded anyway, the loaded row stays where it is and the act takes no place among the kept ones. That check has to run before trimming, otherwise such a pick would push out an older act for nothing.

Take loaded rows with codes 1, 2 and 3 and a limit of 2, and suppose the user picks 40, 41 and 42 from the modal in turn. Today AttiList stays 1, 2, 3 throughout. With the new behaviour it becomes 40, 1, 2, 3, then 41, 40, 1, 2, 3, then 42, 41, 1, 2, 3. Picking 41 once more gives 41, 42, 1, 2, 3, and picking 2 from the modal changes nothing in the list.

A null element still gives a blank act to OnSelect, and that blank must not enter the list, so keeping happens only inside the branch for a real element. I do it before OnSelect, so that by the time the parent is notified the list already holds the act. A null list, should the request ever yield one, is treated as empty when there are acts to place; otherwise an exception there would stop the pick from reaching the parent. With nothing kept, a null response is passed on as it is now.

Tests should pin down the default first: with the parameter unset, a modal pick leaves AttiList as the same instance. Then come the sequence above, a repeated pick moving to the front, a pick of a loaded act adding nothing, and a pick made while the request is pending surviving the response. One limit is worth knowing: lowering the number later takes effect at the next modal pick, and setting it to zero stops further additions without removing the acts already kept.

@@ -2,7 +2,8 @@
  * Blazor code-behind for a picker of civil-status acts: on initialization it loads simple act rows
  * from the REST API, and it reports every pick to the parent through HandleSelect. A pick arrives
  * either from the list, through OnSelect, or from the search modal, through OnTableSelect, which
- * turns the full row into a simple one before handing it to OnSelect.
+ * turns the full row into a simple one before handing it to OnSelect. When SearchedAttiToKeep is
+ * set, the latest acts picked in the modal also stay available at the top of the list.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
@@ -19,11 +20,18 @@
         [Parameter] public AttiStatoCivileSimpleRowDTO SelectedAtto { get; set; } = new AttiStatoCivileSimpleRowDTO();
         [Parameter] public bool IsEnabled { get; set; }
         [Parameter] public EventCallback<AttiStatoCivileSimpleRowDTO> HandleSelect { get; set; }
+        /// <summary>
+        /// How many acts picked in the search modal stay at the top of the list; 0 keeps none
+        /// </summary>
+        [Parameter] public int SearchedAttiToKeep { get; set; }
         public List<AttiStatoCivileSimpleRowDTO> AttiList { get; set; } = new List<AttiStatoCivileSimpleRowDTO>();
 
         [Inject] private RestAPI Apis { get; set; }
 
         protected bool IsTableModalOpen { get; set; }
+
+        // Acts picked in the search modal that the loaded rows do not contain, most recent first.
+        private readonly List<AttiStatoCivileSimpleRowDTO> searchedAtti = new();
 
 
         protected override async Task OnInitializedAsync()
@@ -37,8 +45,30 @@
             // are kept and not fetched again.
             if (AttiList.Count == 0)
             {
-                AttiList = await Apis.Get<List<AttiStatoCivileSimpleRowDTO>>($"api/AttiStatoCivile/SimpleDescription?Tipo={MacroTipologiaAtto.Atto}");
+                List<AttiStatoCivileSimpleRowDTO> loaded = await Apis.Get<List<AttiStatoCivileSimpleRowDTO>>($"api/AttiStatoCivile/SimpleDescription?Tipo={MacroTipologiaAtto.Atto}");
+                // An act may have been picked in the modal while the request was running.
+                AttiList = WithSearchedAtti(loaded);
             }
+        }
+
+        private List<AttiStatoCivileSimpleRowDTO> WithSearchedAtti(List<AttiStatoCivileSimpleRowDTO> loaded)
+        {
+            if (searchedAtti.Count == 0)
+            {
+                return loaded;
+            }
+
+            loaded ??= new();
+            // Acts already among the loaded rows are dropped first, so they do not use up the limit.
+            searchedAtti.RemoveAll(kept => loaded.Exists(row => Equals(row.Codice, kept.Codice)));
+            if (searchedAtti.Count > SearchedAttiToKeep)
+            {
+                searchedAtti.RemoveRange(SearchedAttiToKeep, searchedAtti.Count - SearchedAttiToKeep);
+            }
+
+            List<AttiStatoCivileSimpleRowDTO> rows = new(searchedAtti);
+            rows.AddRange(loaded);
+            return rows;
         }
 
         public async Task OnSelect(AttiStatoCivileSimpleRowDTO atto)
@@ -68,9 +98,24 @@
                 // The modal row gives only the ID, so a second request fetches the description
                 // text for that code.
                 atto.Descrizione = await Apis.GetString($"api/AttiStatoCivile/SimpleDescription/{element.ID}");
+                KeepSearchedAtto(atto);
             }
 
             await OnSelect(atto);
         }
+
+        private void KeepSearchedAtto(AttiStatoCivileSimpleRowDTO atto)
+        {
+            if (SearchedAttiToKeep <= 0)
+            {
+                return;
+            }
+
+            List<AttiStatoCivileSimpleRowDTO> loaded = AttiList?.FindAll(row => !searchedAtti.Contains(row));
+            // An act picked again moves to the front instead of appearing twice.
+            searchedAtti.RemoveAll(kept => Equals(kept.Codice, atto.Codice));
+            searchedAtti.Insert(0, atto);
+            AttiList = WithSearchedAtti(loaded);
+        }
     }
 }
